The view model tests leave two paths that users rely on untested. A setup configuration can start a visible feature cleared with Selected='False', but nothing checks that the tree shows it cleared or that installing then leaves its package out. Saved settings are only checked for a cleared top-level feature in a silent run. Nothing checks a cleared child feature, or a later interactive run where the tree itself must show the saved choice. Cover these cases so that regressions in configuration handling and in saved settings show up here.

The tests build a model with BundleFixture, run it through the Detect helper, and then work on MyBootstrapperViewModel. Detect evaluates launch conditions and runs detection only while the state is still Initializing, waiting up to 20000 ms on Detected. Then it wraps the model. The five facts cover the tree shape under a configuration that hides WiFiDriver, the requests an install plans after clearing WiFiTools, a failed launch condition, settings saved for a silent run, and parent-child selection.

The gap is in the configuration and saved-settings paths. The configuration test only uses Display='False', and always with Selected='True'. So the other half of SelectableFeature, a feature that is shown but starts cleared, never runs. A configuration that ships a trimmed default is exactly that case. If the Selected attribute were ignored, no test here would notice.

Saved settings are exercised once. Bluetooth is cleared, the settings are saved into BundleFolder under "MyInstallerSettings.xml", and a silent run must report BT Absent and WiFi Present. That checks a top-level package choice through RunSilently only. It never clears a child node, so a save that writes only top-level features would still pass. That matters because WiFiTools is the node that maps onto the Tools feature request. It also never checks that a later interactive run shows the saved choice in the tree, which is what a user who saved settings and runs setup again sees.

I want three new facts. In the first, a configuration picked by "-c trimmed" lists WiFiDriver with Selected='True' and Bluetooth with Selected='False'. Both are left at the default display. After Detect, the top level should read WiFiDriver then Bluetooth. That is the default order, and the lean test already implies it, because there WiFiTools takes WiFiDriver's place before Bluetooth. Bluetooth should read unselected and WiFiDriver selected. Installing should then plan BT Absent and WiFi Present. I list WiFiDriver in the configuration on purpose. I am not sure a configuration leaves unlisted features shown. The lean test suggests it does, since WiFiTools appears there without being listed, but naming both keeps the test about Selected alone.

The second fact mirrors the existing saved-settings test for a child. It clears WiFiTools through SelectableFeatureViewModelNode.FindItemInListById, the same way the install test reaches it, and saves to the same path. The silent run must then still use the "default" configuration and report Tools Absent, Driver Local and WiFi Present. These are the same feature states the interactive install test already expects after clearing only the tools node, so the silent run is held to the interactive result.

The third fact clears Bluetooth, saves, and then calls Detect again on the same fixture with an empty command line. The new view model must show Bluetooth unselected and WiFiDriver selected, and a plan from it must ask for BT Absent. The existing saved-settings test already builds a second model on the same fixture through RunSilently, so a second model per fixture is an established pattern. A second Detect hands back a fresh TestApplication through its out parameter, so the Planned wait in the new test watches the second run's signals, not the first.

Two small helpers keep the new cases readable. The first test writes its settings file by hand, wrapping the configuration in "<MyInstallerSettings><SetupConfigurations>" and "</SetupConfigurations></MyInstallerSettings>". A second configuration test would repeat that scaffolding. So I want a private helper that takes only the configuration markup and writes the file under the same name. The existing lean test should use it too. The concatenation yields the same string as today, character for character. The literal the first test wrote was that opening, then the Configuration element with its WiFiDriver entry, then the same closing. Only the middle part now comes from the caller.

The second helper executes Install and asserts that Planned signals within 20000 ms with the message "the plan did not complete". That is exactly the pair of lines the install test has now, so moving them into a helper changes neither the wait nor the failure text. The failed-launch-condition test keeps its own Execute and its 1000 ms negative wait, because it expects no signal and must not share the positive assertion.

I considered the Detect helper itself, for example passing the launch action or display level through. Its comment says those are fixed on purpose and only the command line varies. None of the missing cases needs a different launch action, so widening that signature would add an option that nothing uses. I also considered folding the child case into the existing saved-settings test. That would make one fact check two separate save paths, and a failure would not tell which broke. Separate facts are cheaper to read.

Here is an example under the present file. With the trimmed configuration and "-c trimmed", nothing asserts anything. A model that ignored Selected='False' would start Bluetooth selected and plan BT Present, and every fact would still pass. Under the new file, that model fails at Assert.False on Features["Bluetooth"].IsSelected before the plan is even asked for. A model that honours the attribute passes, with BT Absent and WiFi Present.

A second example is a save that only wrote top-level features. Today that passes, because the only saved-settings fact clears Bluetooth. With the child fact, the silent run would fall back to the default selection for WiFiTools and plan Tools Local. So the Absent assertion on FeatureRequests["Tools"] fails and points straight at the child path.

Some edge cases need care. The child test must not clear WiFiDriver. Clearing the parent makes the child read unselected, as the last fact shows, and that would mask whether the child's own state was saved. The third fact checks WiFiDriver stays selected, so a save that cleared everything does not pass by accident. The trimmed test checks the Wi-Fi branch's selection as well as Bluetooth's, for the same reason.

The header comment lists what the tests cover, so it has to grow to name the Selected='False' configuration, the saved child choice, and the later interactive run. Otherwise it undersells the file. The comments in the first test still hold, since it writes the same lean configuration and still selects it with "-c lean". No existing assertion is dropped or loosened. The install test's plan wait moves into the helper with the same timeout and message. Everything new uses only members the file already calls: WriteFile, RunSilently, BundleFolder, SaveSettings, FindItemInListById, the indexer on Features, Requests, FeatureRequests and Configuration.Id. No import is needed beyond the existing System.IO for Path.Combine.

@@ -3,8 +3,9 @@
  * Planned and Applied signals of TestApplication. The Detect helper evaluates launch conditions,
  * runs detection only while the model is still Initializing, and then wraps the model. The tests
  * cover the feature tree's shape, how tree choices become feature and package requests, a failed
- * launch condition that blocks planning, settings saved for a later silent run, and parent-child
- * selection. Each fixture is disposed through using.
+ * launch condition that blocks planning, a configuration that starts a shown feature cleared,
+ * settings saved for a later silent or interactive run (including a cleared child feature), and
+ * parent-child selection. Each fixture is disposed through using.
  */
 using System;
 using System.IO;
@@ -40,6 +41,24 @@
             return new MyBootstrapperViewModel(model);
         }
 
+        /// <summary>
+        /// Writes the settings file the model reads, wrapping the given configuration markup.
+        /// </summary>
+        private static void WriteConfigurations(BundleFixture bundle, string configurations)
+        {
+            bundle.WriteFile("MyInstallerSettings.xml", "<MyInstallerSettings><SetupConfigurations>" + configurations
+                + "</SetupConfigurations></MyInstallerSettings>");
+        }
+
+        /// <summary>
+        /// Runs the Install command and waits for the plan it asks for.
+        /// </summary>
+        private static void Plan(MyBootstrapperViewModel viewModel, TestApplication app)
+        {
+            viewModel.Install.Execute(null);
+            Assert.True(app.Planned.WaitOne(20000), "the plan did not complete");
+        }
+
         [Fact]
         public void AfterDetectionTheTreeLiftsTheChildrenOfAHiddenFeature()
         {
@@ -47,8 +66,8 @@
             {
                 // The command line "-c lean" selects this configuration, which hides WiFiDriver
                 // with Display='False'.
-                bundle.WriteFile("MyInstallerSettings.xml", "<MyInstallerSettings><SetupConfigurations><Configuration Id='lean'><SelectableFeatures>"
-                    + "<SelectableFeature Id='WiFiDriver' Display='False' Selected='True' /></SelectableFeatures></Configuration></SetupConfigurations></MyInstallerSettings>");
+                WriteConfigurations(bundle, "<Configuration Id='lean'><SelectableFeatures>"
+                    + "<SelectableFeature Id='WiFiDriver' Display='False' Selected='True' /></SelectableFeatures></Configuration>");
                 TestApplication app;
                 MyBootstrapperViewModel viewModel = Detect(bundle, "-c lean", out app);
 
@@ -63,6 +82,31 @@
         }
 
         [Fact]
+        public void AConfigurationThatClearsAFeatureStartsItUnselectedAndPlansItAbsent()
+        {
+            using (BundleFixture bundle = new BundleFixture())
+            {
+                // The command line "-c trimmed" selects this configuration, which keeps Bluetooth
+                // shown but starts it cleared with Selected='False'.
+                WriteConfigurations(bundle, "<Configuration Id='trimmed'><SelectableFeatures>"
+                    + "<SelectableFeature Id='WiFiDriver' Selected='True' />"
+                    + "<SelectableFeature Id='Bluetooth' Selected='False' /></SelectableFeatures></Configuration>");
+                TestApplication app;
+                MyBootstrapperViewModel viewModel = Detect(bundle, "-c trimmed", out app);
+
+                // Nothing is hidden, so the top level keeps its order, and only Bluetooth reads
+                // cleared.
+                Assert.Equal(new[] { "WiFiDriver", "Bluetooth" }, viewModel.Features.ConvertAll(n => n.Id));
+                Assert.False(viewModel.Features["Bluetooth"].IsSelected);
+                Assert.True(viewModel.Features["WiFiDriver"].IsSelected);
+
+                Plan(viewModel, app);
+                Assert.Equal(RequestState.Absent, app.Requests["BT"]);
+                Assert.Equal(RequestState.Present, app.Requests["WiFi"]);
+            }
+        }
+
+        [Fact]
         public void InstallPlansTheTreesChoicesAndShowsTheOutcome()
         {
             using (BundleFixture bundle = new BundleFixture())
@@ -73,8 +117,7 @@
                 // tree rather than by the top-level indexer.
                 SelectableFeatureViewModelNode.FindItemInListById(viewModel.Features, "WiFiTools").IsSelected = false;
 
-                viewModel.Install.Execute(null);
-                Assert.True(app.Planned.WaitOne(20000), "the plan did not complete");
+                Plan(viewModel, app);
                 // Clearing only the tools node yields Absent for the Tools feature, while Driver
                 // stays Local and the BT package stays Present.
                 Assert.Equal(FeatureState.Absent, app.FeatureRequests["Tools"]);
@@ -125,6 +168,50 @@
                 // "default", BT is Absent because Bluetooth was cleared, and WiFi stays Present.
                 MyInstallBundle model = bundle.RunSilently(LaunchAction.Install, "", out app);
                 Assert.Equal("default", model.Configuration.Id);
+                Assert.Equal(RequestState.Absent, app.Requests["BT"]);
+                Assert.Equal(RequestState.Present, app.Requests["WiFi"]);
+            }
+        }
+
+        [Fact]
+        public void SavedSettingsKeepAClearedChildInALaterRun()
+        {
+            using (BundleFixture bundle = new BundleFixture())
+            {
+                TestApplication app;
+                MyBootstrapperViewModel viewModel = Detect(bundle, "", out app);
+                // Only the child is cleared, so the saved file must carry a choice below the top
+                // level.
+                SelectableFeatureViewModelNode.FindItemInListById(viewModel.Features, "WiFiTools").IsSelected = false;
+                viewModel.SaveSettings(Path.Combine(bundle.BundleFolder, "MyInstallerSettings.xml"));
+
+                // The silent run asks for the same feature states as the interactive install does
+                // after clearing the tools node.
+                MyInstallBundle model = bundle.RunSilently(LaunchAction.Install, "", out app);
+                Assert.Equal("default", model.Configuration.Id);
+                Assert.Equal(FeatureState.Absent, app.FeatureRequests["Tools"]);
+                Assert.Equal(FeatureState.Local, app.FeatureRequests["Driver"]);
+                Assert.Equal(RequestState.Present, app.Requests["WiFi"]);
+            }
+        }
+
+        [Fact]
+        public void SavedSettingsShowInTheTreeOfALaterInteractiveRun()
+        {
+            using (BundleFixture bundle = new BundleFixture())
+            {
+                TestApplication app;
+                MyBootstrapperViewModel viewModel = Detect(bundle, "", out app);
+                viewModel.Features["Bluetooth"].IsSelected = false;
+                viewModel.SaveSettings(Path.Combine(bundle.BundleFolder, "MyInstallerSettings.xml"));
+
+                // A second interactive run reads the saved file, so its tree starts with the saved
+                // choice and its plan follows it.
+                MyBootstrapperViewModel later = Detect(bundle, "", out app);
+                Assert.False(later.Features["Bluetooth"].IsSelected);
+                Assert.True(later.Features["WiFiDriver"].IsSelected);
+
+                Plan(later, app);
                 Assert.Equal(RequestState.Absent, app.Requests["BT"]);
                 Assert.Equal(RequestState.Present, app.Requests["WiFi"]);
             }
